The multiplayer menu's single Joy-Con prompt never responds to its player. The check that runs when the player in its slot changes does nothing, so the display always reports itself as not visible, and the check repeats every frame once a player has joined.

The prompt should appear while its slot has a player, and disappear when the player leaves or a disconnect is forced. It should recover by itself when someone joins, and again each time the object is reactivated. Menu code also needs to be able to say which side and grip the prompt describes, and to flip the grip.

The centre of this component is UpdateAfterControllerChange, and today its body is empty. Everything around it is already wired up: a delayed first check calls it, and Update calls it whenever the cached player differs from what the player manager returns for playerIndex. Both calls arrive at a method that reads nothing and stores nothing.

That has two consequences. The first is that isVisible keeps its default of false, so the accessor that returns it always says no, even when the object is active on screen. The second is that the cached player is never assigned by the very method meant to respond to the change. It stays null, the comparison in Update stays true for as long as a player is present, and the empty method is called every frame.

A concrete case makes this plain. Take playerIndex 1, with the object active and a player A joining that slot. Under the present lines, Update compares null with A, calls the method, and on the next frame compares null with A again, while isVisible remains false. Under the new lines, the first such frame stores A, sets isVisible to true and refreshes the prompt text. The next frame compares A with A and does nothing.

Next I need a way to hide. Awake uses SetActive(false), and the obvious move is to reuse that when the slot empties. It would be a trap: an inactive object gets no Update calls, so the display could not notice the next player and would stay dark until somebody else woke it. I prefer a CanvasGroup whose alpha goes to 0 or 1, with raycast blocking following it. The component keeps running while unseen. Awake takes an existing CanvasGroup or adds one, so no prefab has to change. This assumes the prompt is drawn as canvas UI, which is probably so given its place in a menu, but it should be checked on the prefab.

Activation itself stays with whoever does it now. I do not want this class to call SetActive(true) on itself, because it has no knowledge of whether the player in the slot really holds a single Joy-Con. The owner activates the object when the prompt is relevant, and the component then decides whether there is a player to show it for. The local lobby controller holds an array of these displays, so it is the natural owner.

The first check also hangs on Start, which Unity runs only once in a component's life. If the object is deactivated and later activated with the same player cached, nothing triggers a fresh check. Moving the work to OnEnable covers every activation. OnEnable hides the prompt first, so an empty slot does not flash a stale layout, and OnDisable hides it and forgets the player, so visibility never reads true for a switched-off display. With the cache cleared, Update picks up a waiting player straight away, and the delayed check remains as a backstop.

A call to UpdateAfterControllerChange on an inactive display returns early. That keeps it as harmless as it is today, including during scene setup when the player manager may not be ready, and nothing is lost because activation performs its own check.

The forceDisconnect argument needs a precise meaning. I still store the current player when it is true, and hide regardless. If I cleared the cache instead, Update would see a difference on the very next frame and bring the prompt back, undoing the request. With A in slot 1 and forceDisconnect true, the cache holds A, isVisible is false and Update stays quiet. A later plain call, a different player, or a reactivation shows it again. One limit remains: a forced disconnect made in the frame of activation is overridden by the delayed check.

There is a subtle case with destroyed players. If PoolPanicPlayer is a Unity object, which is likely, a destroyed instance compares equal to null. With the present comparison, a destroyed cached player and an empty slot look the same, so a visible prompt would linger. Update therefore also runs the check when the prompt is visible but its player equals null. Once the prompt is hidden that condition is false, so it does not repeat.

Then there is the layout. The text helper picks its keys from two flags, left and horizontal, yet Awake sets both to true and the method that could flip them, Toggle, is empty. I add a public SetLayout that takes the side and grip, and make Toggle public and have it reverse only the grip. From left and horizontal, Toggle does nothing under the present lines; under the new ones it gives left and vertical, and a second call returns to horizontal. The text is refreshed at once if the prompt is visible, otherwise when it is next shown.

I considered reading the device here to work out side and grip. The component has a field for an input controller, but nothing I am touching assigns it, and guessing a device from the player index would be wrong as soon as controllers join out of order. Letting the code that assigns controllers pass the facts in is more reliable. It does mean the lobby must call SetLayout or Toggle to get anything other than the left, horizontal default. I also leave the animator alone, since its parameters belong to its controller asset.

Ordering matters for that new entry point. Awake may run only at first activation, so defaults assigned there would overwrite a layout supplied beforehand. I move them to field initialisers, which gives the same starting values without the clash. When a visible prompt loses its player, the layout returns to left and horizontal so that the next person does not inherit it. A direct swap from one player to another keeps the layout, because the owner may already have set it for the newcomer.

A play mode test should pin down the join and leave transitions with the object staying active throughout, a forced disconnect that stays hidden over several frames, and reactivation with an unchanged player. It should also cover a layout set before activation surviving the first check, and Toggle called twice returning to the starting text. The comments describing startup have to change too, since they speak of Start.

@@ -1,9 +1,10 @@
 /*
- * Drives a per-player Joy-Con control prompt for the multiplayer menu. Awake defaults to the
- * horizontal, left-side layout and hides the object, so Start and its one-frame-delayed controller
- * check run only after something activates it. From then on, Update re-runs
+ * Drives a per-player Joy-Con control prompt for the multiplayer menu. The layout defaults to
+ * horizontal, left-side. Awake deactivates the object, so OnEnable and its one-frame-delayed
+ * controller check run only after something activates it. From then on, Update re-runs
  * UpdateAfterControllerChange whenever the player manager's player for playerIndex differs from
- * the cached player.
+ * the cached player. While active without a player the prompt is only made transparent, so that
+ * Update can bring it back.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,8 +21,8 @@
 
     bool stickReleased = true;
     bool stickPressed = true;
-    bool left;
-    bool horizontal;
+    bool left = true;
+    bool horizontal = true;
     PoolPanicPlayer player;
     PoolPanicInputInControlController inControlController;
 
@@ -37,6 +38,7 @@
     }
 
     bool isVisible;
+    CanvasGroup canvasGroup;
 
     // Use this for initialization
     void Awake ()
@@ -45,17 +47,27 @@
         {
             anim = GetComponent<Animator>();
         }
-        left = true;
-        horizontal = true;
+        canvasGroup = GetComponent<CanvasGroup>();
+        if (canvasGroup == null)
+        {
+            canvasGroup = gameObject.AddComponent<CanvasGroup>();
+        }
 
-        // An inactive object gets no Start or Update calls, so nothing below runs until it is
-        // enabled.
+        // An inactive object gets no OnEnable or Update calls, so no check runs until something
+        // activates it.
         gameObject.SetActive(false);
     }
 
-    void Start()
+    void OnEnable()
     {
+        SetVisible(false);
         StartCoroutine(InitialCheck());
+    }
+
+    void OnDisable()
+    {
+        SetVisible(false);
+        player = null;
     }
 
     IEnumerator InitialCheck()
@@ -68,7 +80,8 @@
     // Update is called once per frame
     void Update ()
     {
-        if (player != PoolPanicPlayerManager.Instance.GetPlayer(playerIndex))
+        // A destroyed player compares equal to null, so it has to be caught separately.
+        if (player != PoolPanicPlayerManager.Instance.GetPlayer(playerIndex) || (isVisible && player == null))
         {
             UpdateAfterControllerChange();
         }
@@ -79,12 +92,58 @@
         return isVisible;
     }
 
+    /// <summary>
+    /// Caches the current player and shows the prompt if there is one. forceDisconnect hides it
+    /// until the player changes, the object is reactivated or this is called again without it.
+    /// </summary>
     public void UpdateAfterControllerChange(bool forceDisconnect = false)
     {
+        // OnEnable checks again, so there is nothing to do while inactive.
+        if (!isActiveAndEnabled)
+        {
+            return;
+        }
+
+        player = PoolPanicPlayerManager.Instance.GetPlayer(playerIndex);
+        if (isVisible && player == null)
+        {
+            // The next player should not inherit this one's layout.
+            left = true;
+            horizontal = true;
+        }
+        SetVisible(player != null && !forceDisconnect);
     }
 
-    void Toggle()
+    /// <summary>
+    /// Sets which Joy-Con side and grip the prompt describes. Can be called before activation.
+    /// </summary>
+    public void SetLayout(bool isLeft, bool isHorizontal)
     {
+        left = isLeft;
+        horizontal = isHorizontal;
+        if (isVisible)
+        {
+            UpdateMiniControlText();
+        }
+    }
+
+    /// <summary>
+    /// Switches between the horizontal and vertical grip, keeping the side.
+    /// </summary>
+    public void Toggle()
+    {
+        SetLayout(left, !horizontal);
+    }
+
+    void SetVisible(bool visible)
+    {
+        isVisible = visible;
+        canvasGroup.alpha = visible ? 1f : 0f;
+        canvasGroup.blocksRaycasts = visible;
+        if (visible)
+        {
+            UpdateMiniControlText();
+        }
     }
 
     /// <summary>
